The path chooser tests show that dropping a finished tile on a trashcan clears progress, but not that progress survives everything else. When the single-path reset is checked, every other saved step is already zero, so a reset that wiped the whole SKU would pass. Nothing covers a tile released away from the trashcan, saved steps after a path load is called off, or the model list after a model is reset. Please cover these cases, so that a child's building progress cannot be lost by accident without a test failing. Keep all existing checks.

The last reset check in this class is weaker than it looks. By the time the Chassis tile goes to its own trashcan, the earlier whole-model reset has already brought the saved steps to 0, 0, 2. The final assertion then expects 0, 0, 0. That result is right for a reset that touches only Chassis, but it is equally right for a reset that clears every path of every model. The assertion cannot tell the two apart, because nothing else is left to lose.

Put values on it. Starting from 0, 0, 2, a correct single reset gives 0, 0, 0 and so does a faulty one that wipes the lot, so both pass. If I start instead from Walls at 3 of 3, Roof at 1 of 2 and Chassis at 2 of 2, a correct reset of Walls gives 0, 1, 2, while a wipe of the model gives 0, 0, 2 and a wipe of the SKU gives 0, 0, 0. Only the correct one matches the expectation I intend to write.

The second gap is the target of the drag. Both drags in the reset test end exactly on a trashcan's position. A chooser that cleared progress on any release, wherever the tile landed, would satisfy them just as well. For the person using it, that is the worst fault of this kind: a finger slips, the tile lands nowhere in particular, and the finished build no longer counts.

So I want two misses, one for each kind of reset. The single tile's trashcan belongs to the tile and the bunch's trashcan belongs to the chooser, and they are found in different ways, so the code behind them is probably different as well. One miss would leave the other route open. Both start with every path finished, and both expect 3, 2, 2 afterwards, with full bars on the tiles concerned.

Where to release the tile needs some thought. A fixed screen coordinate would depend on the layout and might one day land on the trashcan. Dropping the tile on its own position might not count as a drag at all. I prefer the mirror image: the point as far from the tile as the trashcan is, on the opposite side. With a tile at x 400 and a trashcan at x 700, that is x 100. It moves along with the layout and is always a full drag's length from the tile.

The miss still has to prove that a drag happened, otherwise saved steps that stay put mean nothing. The present code asserts the return value of UIInput.Drag before it lets time run, and I keep that for every drag. I take the value to mean that something took the drag, which fits how it is used here, but whether it also reports a successful drop has to be checked when the misses are first run.

Since each drag is the same pair of steps, the assertion and then some running time, I fold them into one small helper that takes the place and the seconds. The existing test uses 1 second for the bunch and 0.5 for the single tile, and I pass those same numbers, so its timing is unchanged. Without the helper the pair would be written out five times, and a copy that forgot the assertion would be a silent hole.

The third gap is the model list. After the whole-model reset the test checks the path tiles and the saved numbers, goes back, and immediately clicks the second model. It never looks at the model tiles it passes on the way. If House kept a full bar and its checkmark after losing all its progress, nothing would notice. I add the look at that very spot: bars of 0 and 100, and the Complete flag false for House and true for Car.

That spot is a better home than a separate test, because the state is already there and costs nothing more to reach. It also keeps the two views honest with each other: the paths of House read 0 and 0, the saved steps read 0, 0, 2, and the list above them must tell the same story. I expect the tiles are brought up to date on going back; if they are not, the failure is a genuine finding.

The fourth gap concerns loading. The header lists going back during a load, but describes the saved steps as read back to check resets only. A load that resumes at a saved step has to handle that step, so calling it off halfway is a natural moment to write a wrong number. I add a case with Walls at 1, Roof at 1 and Chassis at 2, start loading Roof, confirm that the chooser really is in its loading state, go back, and expect 1, 1, 2.

I make that a test of its own instead of saving progress in whatever case already covers going back. Adding saved progress there would change its starting point, and a load with nothing saved is worth keeping as it is. In the new case I also take the bars before the load and compare them afterwards, so the tiles must agree with the stored numbers without my having to state what one step of two looks like on the bar.

The same caution applies to the sibling in the single-path reset. I read Roof's bar before the reset, require that it is not 0, and then require the same value after leaving and entering House again, next to a 0 for Walls. Requiring a non-zero start matters: if the bar were empty from the outset, comparing it with itself would prove nothing. Going out and back in also shows that the tiles are right when shown afresh, and not only while the reset animation plays.

All of these cases save all three paths explicitly. SavedSteps flattens whatever is stored, and I am not sure that a path left out of the saved progress would still appear as a zero, so three saved paths give three numbers by construction. The animator's ResetProgress flag serves as a second witness: true for the tile that was dropped in the trashcan, false for its sibling and false after a miss.

Nothing in the existing reset test gets looser: the same drags, the same waits and the same expected numbers stay. The header comment does need a change, since SavedSteps now also shows that progress is kept and not only that it is reset. What the class pins down at the end is a simple rule: progress goes when its own tile or its model's bunch lands on the trashcan, and not when a load is called off or a drop misses.

@@ -2,9 +2,10 @@
  * Drives the path chooser through clicks and drags in the running scene and checks what it shows.
  * The cases are model tiles with covers, progress bars and franchise colours; the paths of a
  * chosen model; loading a path and resuming at its saved step; going back during a load; a broken
- * recipe; and resetting progress. Progress is saved before the chooser opens, and SavedSteps reads
- * it back from PlayerPrefs to check resets. Open, Click, Tiles, Part, Bar and Focused come from
- * Chooser.
+ * recipe; resetting progress; and what must leave progress alone, which is a load that is called
+ * off, a drop away from the trashcan and the reset of another path. Progress is saved before the
+ * chooser opens, and SavedSteps reads it back from PlayerPrefs to check what was reset and what was
+ * kept. Open, Click, Tiles, Part, Bar and Focused come from Chooser.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,19 @@
         /// </summary>
         private static int[] SavedSteps() => PlayerPrefsSerializer.Load<SkuProgress>("DBIX_BIPROGRESS_SKU_10001")
             .submodelsProgressList.SelectMany(m => m.pathsProgressList).Select(p => p.savedStep).ToArray();
+
+        /// <summary>Drags the first path tile to a place, then runs on while the chooser reacts to the drop.</summary>
+        private static void DragPathTo(Vector3 place, float seconds)
+        {
+            Assert.True(UIInput.Drag("PathElement(Clone)", place.x, place.y));
+            EngineHost.Run(seconds);
+        }
+
+        /// <summary>
+        /// The place to miss a trashcan: as far from the tile as the trashcan is, on the opposite
+        /// side.
+        /// </summary>
+        private static Vector3 AcrossFrom(Vector3 trashcan, PathElement tile) => tile.transform.position * 2f - trashcan;
 
         /// <summary>The popup panel has come up and finished sliding in, so its button takes clicks.</summary>
         private static bool PopupShows(string panel)
@@ -172,6 +186,23 @@
         }
 
         [Fact]
+        public void BackWhileAPathLoadsKeepsTheSavedProgress()
+        {
+            Save(("House", "Walls", 1, 3), ("House", "Roof", 1, 2), ("Car", "Chassis", 2, 2));
+            ChoosePathUI chooser = Open();
+            Click("SubmodelElement(Clone)");
+            float[] bars = Tiles<PathElement>().Select(Bar).ToArray();
+
+            // Roof starts to load towards its saved step and is called off on the way.
+            Click("PathElement(Clone)#2", 0.3f);
+            Assert.Equal(ChoosePathUI.State.LOADING_PATH_VIEW, chooser.CurrentState);
+            Click("backButton", 1.5f);
+            Assert.Equal(ChoosePathUI.State.PATH_VIEW, chooser.CurrentState);
+            Assert.Equal(bars, Tiles<PathElement>().Select(Bar));
+            Assert.Equal(new[] { 1, 1, 2 }, SavedSteps());
+        }
+
+        [Fact]
         public void APathThatTheBuildingInstructionLacksEndsInTheBrokenDataPopup()
         {
             string data = UseAssetsCopy();
@@ -212,15 +243,18 @@
             // gather and the bunch's checkmark goes to the trashcan.
             Click("DeleteButton");
             Assert.Equal(ChoosePathUI.State.PROGRESS_RESET_VIEW, chooser.CurrentState);
-            Vector3 trashcan = chooser.transform.Find("Trashcan").position;
-            Assert.True(UIInput.Drag("PathElement(Clone)", trashcan.x, trashcan.y));
-            EngineHost.Run(1f);
+            DragPathTo(chooser.transform.Find("Trashcan").position, 1f);
             Assert.Equal(ChoosePathUI.State.PATH_VIEW, chooser.CurrentState);
             // Both House bars drop to 0 and their saved steps become 0, while Car keeps 2.
             Assert.Equal(new[] { 0f, 0f }, Tiles<PathElement>().Select(Bar));
             Assert.Equal(new[] { 0, 0, 2 }, SavedSteps());
 
             Click("backButton");
+            // The model list tells the same: House is empty and unfinished, Car still done.
+            SubmodelElement[] models = Tiles<SubmodelElement>();
+            Assert.Equal(new[] { 0f, 100f }, models.Select(Bar));
+            Assert.False(models[0].GetComponent<Animator>().GetBool(Complete));
+            Assert.True(models[1].GetComponent<Animator>().GetBool(Complete));
             Click("SubmodelElement(Clone)#2");
             Click("InfoButton");
             Assert.Equal("10001-1", Part<TextMeshProUGUI>(chooser, "skuText").text);
@@ -230,11 +264,64 @@
             // resets only Chassis and sets the tile's ResetProgress flag, leaving every saved step
             // at 0.
             Click("CheckMarkButton");
-            trashcan = Part<TrashcanController>(chassis, "Trashcan").transform.position;
-            Assert.True(UIInput.Drag("PathElement(Clone)", trashcan.x, trashcan.y));
-            EngineHost.Run(0.5f);
+            DragPathTo(Part<TrashcanController>(chassis, "Trashcan").transform.position, 0.5f);
             Assert.True(chassis.GetComponent<Animator>().GetBool(Animator.StringToHash("ResetProgress")));
             Assert.Equal(new[] { 0, 0, 0 }, SavedSteps());
         }
+
+        [Fact]
+        public void ResettingOnePathKeepsTheOtherPathOfItsModel()
+        {
+            Save(("House", "Walls", 3, 3), ("House", "Roof", 1, 2), ("Car", "Chassis", 2, 2));
+            Open();
+            Click("SubmodelElement(Clone)");
+            PathElement[] paths = Tiles<PathElement>();
+            float roofBar = Bar(paths[1]);
+            // Roof is under way, so it has something to lose.
+            Assert.NotEqual(0f, roofBar);
+
+            Click("CheckMarkButton");
+            DragPathTo(Part<TrashcanController>(paths[0], "Trashcan").transform.position, 0.5f);
+            int resetProgress = Animator.StringToHash("ResetProgress");
+            Assert.True(paths[0].GetComponent<Animator>().GetBool(resetProgress));
+            Assert.False(paths[1].GetComponent<Animator>().GetBool(resetProgress));
+            Assert.Equal(new[] { 0, 1, 2 }, SavedSteps());
+
+            // The tiles show the same when House is chosen afresh.
+            Click("backButton");
+            Click("SubmodelElement(Clone)");
+            Assert.Equal(new[] { 0f, roofBar }, Tiles<PathElement>().Select(Bar));
+        }
+
+        [Fact]
+        public void APathDroppedAwayFromItsTrashcanKeepsItsProgress()
+        {
+            Save(("House", "Walls", 3, 3), ("House", "Roof", 2, 2), ("Car", "Chassis", 2, 2));
+            Open();
+            Click("SubmodelElement(Clone)#2");
+            PathElement chassis = Tiles<PathElement>()[0];
+
+            Click("CheckMarkButton");
+            DragPathTo(AcrossFrom(Part<TrashcanController>(chassis, "Trashcan").transform.position, chassis), 0.5f);
+            Assert.False(chassis.GetComponent<Animator>().GetBool(Animator.StringToHash("ResetProgress")));
+            Assert.Equal(100f, Bar(chassis));
+            Assert.Equal(new[] { 3, 2, 2 }, SavedSteps());
+        }
+
+        [Fact]
+        public void AModelsPathsDroppedAwayFromTheTrashcanKeepTheirProgress()
+        {
+            Save(("House", "Walls", 3, 3), ("House", "Roof", 2, 2), ("Car", "Chassis", 2, 2));
+            ChoosePathUI chooser = Open();
+            Click("SubmodelElement(Clone)");
+            Click("moreButton");
+            Click("DeleteButton");
+            Assert.Equal(ChoosePathUI.State.PROGRESS_RESET_VIEW, chooser.CurrentState);
+
+            // The tiles have gathered by now, so the miss is measured from where the bunch lies.
+            DragPathTo(AcrossFrom(chooser.transform.Find("Trashcan").position, Tiles<PathElement>()[0]), 1f);
+            Assert.Equal(new[] { 100f, 100f }, Tiles<PathElement>().Select(Bar));
+            Assert.Equal(new[] { 3, 2, 2 }, SavedSteps());
+        }
     }
 }
